The row-action helper in the calendar management tests picks the first row whose text merely contains the calendar name. When one name is part of an earlier-sorted one, such as "Office" inside "Back Office", the action goes to the wrong calendar. The helper's own comment admits this. Row actions should reach the row whose name is exactly the one asked for, and a test should pin that down.

ClickRowAction goes through every body row and takes the first whose whole TextContent contains the given name. It then clicks the button with the matching aria-label in that row. Its summary already warns that "a name that is part of another, such as Alpha in Alphabet, can pick the wrong row." The current tests only get by because of the seeding. In each of them the target name either stands alone or sorts before any name that contains it. Nothing guards against the opposite order. A row's text probably includes more than the name, too, such as other column values, so a name that happens to appear in another column could also be matched.

Take two calendars, "Back Office" and "Office". The list sorts by name, so "Back Office" is the first row. Today ClickRowAction(page, "Office", "Edit") takes that first row, because "Back Office" contains "Office", and opens the editor for the wrong calendar. The Name field then reads "Back Office". After the fix the helper compares the row's name cell for equality. "Back Office" does not equal "Office", so it moves on to the second row and the editor opens with "Office".

The file already has a definition of where the name lives. Names reads each body row's second cell, td:nth-child(2), and the tests compare that text to exact names, so the cell text is the bare name. I use the same selector in ClickRowAction and compare with ==. I could instead tighten the Contains check, for example by matching on word boundaries, but that would still be fooled by "Back Office" against "Office". Reading the exact cell keeps the two helpers agreeing on what "the row named X" means.

The empty-state row is a single spanning cell, so the nth-child(2) query returns null there. The null-conditional turns that into a failed comparison rather than an exception. When no row matches, First still throws, as it does now, and the QuerySelector for the action button is unchanged. The summary comment becomes false, so I rewrite it to say the match is on the name cell's whole text.

I also add a test that fails under the old lookup. It seeds "Back Office" and "Office", then opens Edit on "Office" and asserts that the Name field shows "Office". Next it types "Front Office", saves, and asserts that the list reads "Back Office", "Front Office". That second check shows the save reached the intended calendar and left the other one alone. With the old helper, the first assertion would see "Back Office". The existing tests keep passing, because for every name they use the exact match picks the same row the substring match did.

@@ -173,6 +173,23 @@
     }
 
     [Fact]
+    public async Task RowActionsReachTheRowWhoseNameMatchesExactly()
+    {
+        // "Back Office" sorts before "Office" and contains it, so a row found by its text alone
+        // would be the wrong one.
+        await Seed("Back Office");
+        await Seed("Office");
+        var page = Render<CalendarManagement>();
+
+        ClickRowAction(page, "Office", "Edit");
+        Assert.Equal("Office", Field(page, "Name").GetAttribute("value"));
+        Field(page, "Name").Input("Front Office");
+        Click(page, "Save");
+        // Only the calendar asked for is renamed; the one whose name contains it is untouched.
+        Assert.Equal(new[] { "Back Office", "Front Office" }, Names(page));
+    }
+
+    [Fact]
     public async Task DeleteIsKeptOnCancelAndDoneOnConfirm()
     {
         await Seed("Gone");
@@ -350,11 +367,11 @@
         page.FindAll("button").First(button => button.TextContent == text).Click();
 
     /// <summary>
-    /// The row is the first whose text contains the name, so a name that is part of another, such
-    /// as Alpha in Alphabet, can pick the wrong row.
+    /// The row is the first whose name cell, the second cell as in <see cref="Names"/>, equals the
+    /// name, so a name that is part of another, such as Alpha in Alphabet, picks its own row.
     /// </summary>
     private static void ClickRowAction(IRenderedComponent<CalendarManagement> page, string calendarName, string action) =>
-        page.FindAll("tbody tr").First(row => row.TextContent.Contains(calendarName)).QuerySelector($"button[aria-label='{action}']")!.Click();
+        page.FindAll("tbody tr").First(row => row.QuerySelector("td:nth-child(2)")?.TextContent == calendarName).QuerySelector($"button[aria-label='{action}']")!.Click();
 
     /// <summary>The input or select of the field whose label starts with <paramref name="label"/>.</summary>
     private static IElement Field(IRenderedComponent<CalendarManagement> page, string label) =>
